When the accounts server answers a balance request with an XML-RPC fault, for example after a wrong password, or with any reply that holds no balance at all, the balances come back as zero. That looks exactly like an empty account. Rethrowing network errors also drops their original stack trace, and a balance value that cannot be read only prints a bare parse message with no context. A fault or a reply without balances should reach the caller as the same kind of error as a network failure, carrying the server's reason where one is given. Unreadable values should say which value failed.

Today GetBalances posts the request, removes CR LF and LF from the reply, and looks for two fixed markers: the monthly one and the yearly one. Each marker it finds goes to GetDoubleXMLValue. A marker it does not find leaves that balance at 0. Nothing else in the reply is examined. So any reply without either marker produces a result array of two zeros. That includes an XML-RPC fault, an empty body, or some unrelated document. The caller cannot tell a real zero balance from "the server refused the request". This is the main weakness, and it lies in the file's own job of turning the server reply into balances.

An XML-RPC fault has a fixed shape: a fault element wrapping a struct with faultCode and faultString members. Take a reply such as a methodResponse whose fault struct holds faultCode 4 and a faultString member with value string "Invalid login". At present neither balance marker occurs, so the method returns {0, 0}. After the change, the flattened reply contains "<fault>", and the method throws a WebException whose message is "The accounts server returned a fault: Invalid login".

I throw WebException rather than a new exception type. The catch block already states that network failures reach the caller as a WebException rather than as a null or zero result. Callers probably already handle exactly that type around GetBalances. Reusing it means a fault shows up through the error path they already have, with no new catch clause needed. I give it WebExceptionStatus.UnknownError and not ProtocolError. ProtocolError usually implies an attached HTTP Response, and code that checks the status and then reads Response would hit a null.

Reading the fault text needs a small private helper. It finds "<name>faultString</name><value>", skips an optional "<string>" tag (the spec makes string the default type, so the tag may be missing), and reads up to the next "<". If the member is missing, empty or has no closing tag, it returns a fixed phrase instead of throwing, so the WebException always carries a sensible message. I leave entities in the fault text as they are. Nothing in the file unescapes, and a message with "&amp;" in it is still readable.

The second new check covers a reply that is not a fault but holds neither marker. Examples are an empty body or an HTML error page that still came back with a success status. It throws a WebException saying the reply contains no balance values. I keep the existing rule that a reply with only one marker still gives 0 for the missing one. The doc comment states that rule. Also, a server that reports only a monthly balance is a legitimate case, not an error. Both checks run on the flattened response, the same string the marker checks use, so line breaks between tags behave the same way for the new checks as for the old ones.

In the catch block, "throw e;" resets the stack trace to the rethrow point. "throw;" keeps it. The exception variable is no longer needed, so the clause becomes a bare catch of WebException. Its comment has to mention the two new sources of WebException, and the file header comment has to say that the missing-marker rule applies only while the other marker is present.

GetDoubleXMLValue is public. Its contract of returning 0 when something goes wrong may be relied on elsewhere, so I keep the 0 result and improve only how failures are reported. Today, if the value has no following "<", val.IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The broad catch turns that into a console line with only the exception's own message. A non-numeric value such as "abc<" gives the same context-free FormatException text. After the change, the missing "<" is checked explicitly and reported with the tag. A failed parse prints the offending text and the tag along with the exception message, for example: Could not read balance value "abc" after the monthly marker, followed by the parse error. In both cases the result is still 0.

I also narrow the catch to FormatException and OverflowException. Those are the failures double.Parse can raise on a non-null string. With the "<" check in place, the Substring call can no longer throw, so a catch-all would only hide bugs.

One more gap in GetDoubleXMLValue: it assumes the tag is present. If it is not, IndexOf gives -1, and the substring starts at tag.Length - 1 characters into the reply. That silently reads whatever number happens to follow that position. GetBalances checks Contains first, but another caller might not. I check the index. A missing tag prints a message and returns 0, which matches the "missing marker means 0" idea the file already uses.

For valid replies nothing changes. The existing test that expects {3.25, 48.5} for a normal reply still passes, because such a reply has both markers and no fault element. Null or empty credentials still return null before any request. The call from the main form that passes the same user twice is unaffected unless the server faults or sends a reply with neither balance marker. In those cases it now gets a WebException instead of zeros, and that is the point of the task. The request bodies and templates are untouched, so nothing the server relies on changes.

Tests should pin down four things. A fault reply with a faultString raises WebException with that text in the message. A fault reply whose faultString has no string tag is read the same way. A reply with neither marker raises WebException. A reply with only the yearly marker returns {0, yearly}. For GetDoubleXMLValue, "abc<" and a value with no "<" both return 0, and a tag that is absent returns 0 instead of a stray number.

The edge cases I checked are an empty response string, which now throws through the no-marker path, and a fault whose faultString is empty, which gives the fixed "no fault description was given" phrase.

@@ -3,7 +3,8 @@
  * template helpers fill resource strings with XML-escaped credentials. GetBalances posts the
  * balance body through WebRequestHandler, checked against ValidCertSubject, and searches the
  * flattened reply for two fixed markers. It hands each marker it finds to GetDoubleXMLValue, and a
- * missing marker leaves that balance at 0.
+ * missing marker leaves that balance at 0 as long as the other marker is present. An XML-RPC fault
+ * reply, or a reply with neither marker, raises a WebException instead of returning zeros.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,8 @@
 
         private const string MonthlyXML = "<name>balance</name><value><double>";
         private const string YearlyXML = "<member><name>yearbalance</name><value><double>";
+        private const string FaultXML = "<fault>";
+        private const string FaultStringXML = "<name>faultString</name><value>";
 
 
         /// <summary>
@@ -40,6 +43,30 @@
         public static string GetUsageControlXMLRPCString(string username, string password)
         {
             return string.Format(EvtaVik.Properties.Resources.XMLRPCGetUsageControl, SecurityElement.Escape(username), SecurityElement.Escape(password)); 
+        }
+
+        /// <summary>
+        /// Reads the faultString member of an XML-RPC fault reply, with or without an explicit
+        /// string type tag. Returns a fixed description when no readable faultString is present.
+        /// </summary>
+        private static string GetFaultString(string xml)
+        {
+            int start = xml.IndexOf(FaultStringXML);
+            if (start < 0)
+                return "no fault description was given";
+
+            string val = xml.Substring(start + FaultStringXML.Length);
+            if (val.StartsWith("<string>", StringComparison.Ordinal))
+                val = val.Substring("<string>".Length);
+
+            int end = val.IndexOf("<");
+            if (end < 0)
+                return "the fault description could not be read";
+
+            string faultString = val.Substring(0, end).Trim();
+            if (faultString.Length == 0)
+                return "no fault description was given";
+            return faultString;
         }
 
         public static double[] GetBalances(string username, string password, string balanceUser)
@@ -70,6 +97,16 @@
                 // Clear new Line Chars.
                 response = response.Replace("\r\n", "").Replace("\n", "");
 
+                // A fault reply carries no balances; report the server's reason instead of
+                // returning zeros that look like an empty account.
+                if (response.Contains(FaultXML))
+                    throw new WebException("The accounts server returned a fault: " + GetFaultString(response), WebExceptionStatus.UnknownError);
+
+                // A reply with neither balance marker is not a balance reply. A reply with only
+                // one marker still leaves the other balance at 0.
+                if (!response.Contains(MonthlyXML) && !response.Contains(YearlyXML))
+                    throw new WebException("The accounts server reply contains no balance values.", WebExceptionStatus.UnknownError);
+
                 // The markers are matched as exact text, so the CR LF and LF removal above lets a
                 // reply with line breaks between tags still match; other whitespace between tags
                 // would not.
@@ -82,11 +119,12 @@
                 retNumbers[0] = monthBalance;
                 retNumbers[1] = yearBalance;
             }
-            catch (WebException e)
+            catch (WebException)
             {
-                // Network failures reach the caller as a WebException rather than as a null or
-                // zero result.
-                throw e;
+                // Network failures, fault replies and replies without balances reach the caller
+                // as a WebException rather than as a null or zero result. Rethrowing this way
+                // keeps the original stack trace.
+                throw;
             }
             
             
@@ -98,16 +136,31 @@
             string val;
             double retVal = 0;
 
-            // Reads from the first occurrence of tag, which callers check with Contains first; the
-            // parsed number is made non-negative, so "-4.2<" gives 4.2.
-            val = xml.Substring(xml.IndexOf(tag) + tag.Length);
+            // Reads from the first occurrence of tag; an absent tag gives 0 with a console
+            // message. The parsed number is made non-negative, so "-4.2<" gives 4.2.
+            int start = xml.IndexOf(tag);
+            if (start < 0)
+            {
+                Console.WriteLine("Balance marker not found in reply: " + tag);
+                return retVal;
+            }
+            val = xml.Substring(start + tag.Length);
+            int end = val.IndexOf("<");
+            if (end < 0)
+            {
+                Console.WriteLine("Balance value after " + tag + " has no closing tag.");
+                return retVal;
+            }
             try{
                 // Parses up to the next "<" in XML-RPC's own number form; for "12.5<" the text
                 // parsed is "12.5", in any culture.
-                retVal = Math.Abs(double.Parse(val.Substring(0, val.IndexOf("<")), CultureInfo.InvariantCulture));
+                retVal = Math.Abs(double.Parse(val.Substring(0, end), CultureInfo.InvariantCulture));
             }
-            catch (Exception e){
-                Console.WriteLine(e.Message);
+            catch (FormatException e){
+                Console.WriteLine("Could not read balance value \"" + val.Substring(0, end) + "\" after " + tag + ": " + e.Message);
+            }
+            catch (OverflowException e){
+                Console.WriteLine("Could not read balance value \"" + val.Substring(0, end) + "\" after " + tag + ": " + e.Message);
             }
             return retVal;
         }
